The enemy panel always shows quality as a cumulative row, so a top-quality enemy lights all four coloured marks and its own tier has to be worked out by counting. Panel layouts that want just the enemy's own colour cannot get it today. Please offer this as an opt-in inspector setting. Panels that leave it alone must keep the row exactly as it is.

set_enemy_quality looks up the blue, purple, orange and red marks, hides all four, then switches each one back on through its own check: 2 or more for blue, 3 for purple, 4 for orange, 5 for red. Because every check is "at least", the lower marks always stay lit beneath the highest one. Nothing in the method allows any other reading of the quality value, so a layout that wants a single colour for the enemy's tier has no way to ask for it.

The choice belongs to the panel's look and not to the enemy, so I want it as a public bool on the component, next to the other inspector fields, and not as something read from the incoming data. It is false by default, and a component saved before the field existed should come up with that default too, so existing panels keep the row. I also considered moving the marks onto one spot so that the highest covers the rest, but that depends on draw order and leaves hidden marks rendering for nothing.

Inside the method, the hide-first step followed by four conditional blocks becomes one assignment per mark. A mark is on when the quality equals its tier, or when the row is cumulative and the quality is above its tier. Since each renderer gets either true or false on every call, the separate hiding pass has no work left. Red is the exception: it is the last mark, so it keeps its plain "5 or more" check in both modes. Had I required exactly 5 there, a quality of 6 with the option on would light nothing, while the row shows all four marks for it.

Take quality 4. The present lines light blue, purple and orange and leave red off. With the option off, the new lines give the same: 4 is above 2 and above 3, equals 4, and is below 5. With the option on, the "above" half drops out for blue and purple, so only orange is lit. For quality 1 no mark is lit today, and none is lit in either mode afterwards, because 1 neither equals nor exceeds any tier. The summary above the method describes hiding first and then re-enabling, so it has to be reworded along with the code.

A test should run qualities 1 to 6 in both modes. With the option off, the lit marks must match the present thresholds; with it on, there must be none for 1 and exactly one from 2 upwards, with red for both 5 and 6. It should also call the method twice on the same object, first with 5 and then with 2, to pin down that marks from the earlier enemy go dark. Changing the setting while the panel is already filled has no effect until the quality is next set, which seems acceptable for a layout choice made in the inspector.

@@ -46,6 +46,12 @@
 	/// when it is usable, so it needs at least two entries.
 	/// </summary>
 	public Material[] TextMatetrial;
+
+	/// <summary>
+	/// When set, only the mark of the enemy's own quality is lit. When left off, the marks below it
+	/// are lit as well and form a cumulative row.
+	/// </summary>
+	public bool OnlyTopQualityMark = false;
 
 	public Tong_Dojo_Enemy_Info_Init()
 	{
@@ -123,9 +129,9 @@
 	}
 
 	/// <summary>
-	/// Shows a cumulative row of quality marks: all four are hidden first, then each one whose
-	/// threshold the quality reaches is switched back on. Quality 3 lights blue and purple, 1 or
-	/// less lights none, and 5 or more lights all four.
+	/// Shows the quality marks, as a cumulative row or, with OnlyTopQualityMark set, as a single
+	/// mark. Quality 3 lights blue and purple in the row and purple alone as a single mark. 1 or
+	/// less lights none, and 5 or more lights all four in the row and red alone as a single mark.
 	/// </summary>
 	private void set_enemy_quality(int quality)
 	{
@@ -133,26 +139,12 @@
 		Transform purple = QualityObj.transform.Find("Tong_Daojo_Right_Enemy_Info_Quality_Purple");
 		Transform orange = QualityObj.transform.Find("Tong_Daojo_Right_Enemy_Info_Quality_Orange");
 		Transform red = QualityObj.transform.Find("Tong_Daojo_Right_Enemy_Info_Quality_Red");
-		((Component)blue).renderer.enabled = false;
-		((Component)purple).renderer.enabled = false;
-		((Component)orange).renderer.enabled = false;
-		((Component)red).renderer.enabled = false;
-		if (quality >= 2)
-		{
-			((Component)blue).renderer.enabled = true;
-		}
-		if (quality >= 3)
-		{
-			((Component)purple).renderer.enabled = true;
-		}
-		if (quality >= 4)
-		{
-			((Component)orange).renderer.enabled = true;
-		}
-		if (quality >= 5)
-		{
-			((Component)red).renderer.enabled = true;
-		}
+		bool cumulative = !OnlyTopQualityMark;
+		((Component)blue).renderer.enabled = quality == 2 || (cumulative && quality > 2);
+		((Component)purple).renderer.enabled = quality == 3 || (cumulative && quality > 3);
+		((Component)orange).renderer.enabled = quality == 4 || (cumulative && quality > 4);
+		// Red is the last mark, so it also stands for any quality above 5 in both modes.
+		((Component)red).renderer.enabled = quality >= 5;
 	}
 
 	/// <summary>
